The checkout dialog's window template spells each part name twice: once on the control's Name and again when it is registered in the template scope. If the two ever drift apart, the base dialog's part lookup quietly gets nothing and a button stops working, with no error. When registration does fail, the message does not say which template or part caused it. Registration should follow each control's own name and fail with a clear message.

The template gives each part a name in two places. The buttons, the content presenter and the layer manager get `Name = "PART_..."` where they are created, and at the end of the lambda the same names are typed again into `kapsam.Register(...)`. Nothing links the two strings. A typo in one of them leaves the control registered under a name the dialog base class does not ask for. Its lookups, probably `Find`-style calls for `PART_OK` or `PART_Cancel`, would then come back null. The OK button's wiring would fail silently, or a null reference would show up somewhere far from the cause.

Register each control under the name it already carries. A small local function inside the template lambda can take the control, read `parca.Name` and pass it to `kapsam.Register`. Each name then exists in one place only. I am not adding a shared name table or constants. That would still need two references per part, and the base class presumably keeps its own copies of these strings, which I don't want to touch. A local function keeps the change inside this template and changes nothing callers rely on. `PencereSablonu` builds this template with a null parent, and that still works because the lambda never reads its first argument.

The helper gives the two possible failures clear messages. First, if a part has no Name it cannot be registered. I throw an `InvalidOperationException` that names the template and the control type, for example "Button". Second, if another control is already registered under that name, the name scope probably throws an `ArgumentException` with a generic text. I catch it and throw an `InvalidOperationException` that names this template and the part, and I keep the original as the inner exception. I use fully qualified `System.` exception types so the file needs no new import. That matches how `System.Array.Empty` is written elsewhere in the program.

Some examples. A control with `Name = "PART_OK"` that is registered as "PART_Ok" today is findable only as "PART_Ok", so the base class's "PART_OK" lookup fails quietly. With the helper it is registered as "PART_OK", because there is no second string to mistype. If a new part is later added with no Name, the helper throws "TahsilatDialog template part of type Button has no Name and cannot be registered." when the template is built, instead of leaving an unreachable control. A duplicate name from two different controls now says which template part clashed.

For the five current parts nothing changes in behaviour: the names, the registration order and the returned panel are all the same. The comment above the registrations has to change, since it describes registering under a separately written name. A test should build the template through `PencereSablonu` and check that all five part names resolve in the returned name scope. Without changing the template itself, the duplicate and missing-name paths are hard to trigger, so the resolution check is the main thing to pin down.

@@ -57,6 +57,26 @@
     private static FuncControlTemplate<TahsilatDialog> PencereSablonuOlustur() =>
         new((_, kapsam) =>
         {
+            // Registers a template part under the Name it already carries, so the name on the control
+            // and the name it is found by cannot drift apart; failures name the part and this template.
+            void ParcaKaydet(Control parca)
+            {
+                if (string.IsNullOrEmpty(parca.Name))
+                    throw new System.InvalidOperationException(
+                        $"TahsilatDialog template part of type {parca.GetType().Name} has no Name and cannot be registered.");
+
+                try
+                {
+                    kapsam.Register(parca.Name, parca);
+                }
+                catch (System.ArgumentException ex)
+                {
+                    throw new System.InvalidOperationException(
+                        $"TahsilatDialog template part '{parca.Name}' cannot be registered: another part already uses that name.",
+                        ex);
+                }
+            }
+
             // Not hit-testable, so this layer never takes pointer input; as the Panel's first
             // child it is drawn beneath the content.
             var arkaPlan = new Border { IsHitTestVisible = false };
@@ -120,13 +140,13 @@
                 }
             };
 
-            // Registering each part under its PART_ name makes it resolvable by name within the
-            // template's scope.
-            kapsam.Register("PART_VisualLayerManager", katman);
-            kapsam.Register("PART_Apply", uygulaButon);
-            kapsam.Register("PART_Cancel", iptalButon);
-            kapsam.Register("PART_OK", tamamButon);
-            kapsam.Register("PART_ContentPresenter", icerik);
+            // Each part is registered under the PART_ name it already carries, which makes it
+            // resolvable by name within the template's scope.
+            ParcaKaydet(katman);
+            ParcaKaydet(uygulaButon);
+            ParcaKaydet(iptalButon);
+            ParcaKaydet(tamamButon);
+            ParcaKaydet(icerik);
 
             return new Panel { Children = { arkaPlan, katman } };
         });
